When a table of user functions is filled in safe mode, a function that fails to parse or to be added is dropped and the caller gets back only false. Nothing says which functions are missing or why, so the user has to compare both tables by hand and guess at the cause. After a safe copy, the table should be able to say how many functions it left out, which ones, and the error message for each, both as data and as readable text. What gets copied, the returned result and strict mode must stay as they are.

In the safe branch of AssignInterpretedFunctions, each function is rendered to text, parsed by this table's engine and passed to Add inside a try block. If any of that throws, a bare catch (Exception) sets flag1 to false and the loop moves on. The exception object is not even given a name, so its message is gone at once, and so is the link to the function that caused it. One failure and twenty failures look the same from outside: the method returns false.

That matters because the safe mode is the one used when a whole engine is copied. The engine's own Assign passes true for SafeAssign and reads the result only as a yes or no. A function missing after such a copy is likely to show up much later, when a rule needs it, and by then the parser's explanation no longer exists. The catch block is the only point where the function and the reason are both at hand, so that is where I have to record them.

I want the record to live on the table and not in the return value. The bool result is already consumed by callers, and changing its type or adding an out parameter would break them or force another overload. A private list, FSkipped, holding pairs of function name and exception message, leaves every signature alone. Callers that care ask the table afterwards, and the others notice nothing.

I prefer a list of pairs to a dictionary for two reasons. Order is useful here: functions are tried by ascending Order, and an early failure can probably explain a later one if the second function relies on the first. Also, the Funcs list is supplied by the caller and could hold two functions with the same name. A dictionary would either throw on the second entry, inside a catch block of all places, or silently replace the first reason. A list keeps both.

I store the message and not the exception itself. Keeping exception objects alive on a long-lived table would hold on to stack traces and whatever else they reference, for little benefit to someone asking why a function is missing. The name comes from the function in Funcs, because when parsing fails there is no new function to ask. I go through a cast to IUserFunction to read FunctionName, since that is the interface the table files its entries under.

The record has to have a clear lifetime, or it becomes misleading. It should describe the latest copy only, so AssignInterpretedFunctions empties it on entry, ahead of the sort. That placement covers both modes: a strict run that throws leaves no entries behind from an earlier safe run. In strict mode the exception itself reaches the caller, so there is nothing for the record to add, and it stays empty.

Emptying it on entry is not enough by itself. A copy from a table that holds no interpreted functions has nothing to parse and does not reach AssignInterpretedFunctions, so an older record would survive and describe the wrong source. Clear runs at the start of a table-to-table copy, so resetting the record there, next to FNumInterpreted, closes that gap. It also gives the natural answer when somebody clears a table directly: an empty table has no failed copy to report.

Take two functions, f with Order 1 and g with Order 2, where the parser rejects f with the message "unexpected token" and accepts g. Under the present lines the safe call returns false, g is added, and that is all anyone can learn. With the record in place the call still returns false and g is still added, but NumSkipped is 1, SkippedFunctions holds one pair of "f" and "unexpected token", and SkippedToString gives "f: unexpected token".

If g is rejected as well, with "missing bracket", the present result is again just false, identical to the first case. Afterwards NumSkipped is 2 and the text is "f: unexpected token", a line break, then "g: missing bracket", with no trailing break. When both parse, the result is true, the count is 0 and the text is an empty string. A message can contain line breaks of its own, which would make the text ambiguous to split, so the pairs are offered separately for code and the text is meant for display.

SkippedFunctions hands out a fresh array each time. If it returned the list, a caller could alter the table's record, and a caller holding the result across a later Clear would see it empty under their hands. The cost is a small copy on a property that is probably read once after an import. I mark all three properties Browsable(false), as the neighbouring AsString is, so they do not turn up in a property grid.

There are limits I accept on purpose. An entry appears only where an exception was caught, which is exactly where the result turns false, so the two always agree. A function that is passed over without an exception, for instance because a duplicate policy says to keep the one already there, is not an error today and does not become one. One thing still has to be checked: if adding throws after the function has already been stored, it would be recorded although it is in the table. The result is already false in that case, so I keep the record in step with the result and do not second-guess it.

Tests should pin down that a safe call with one bad function returns false, keeps the good ones and lists exactly the bad name with its message. Two bad functions should appear in ascending Order, joined by a single line break. A second, clean call should leave the count at 0, and so should Clear, a copy from a table with no interpreted functions, and a strict call that throws. Finally, changing an element of the returned array should not alter what the next read gives.

@@ -33,6 +33,12 @@
         /// lowers it and Clear sets it to zero.
         /// </summary>
         internal int FNumInterpreted;
+        /// <summary>
+        /// The functions that the last copy with SafeAssign failed to take over, in the order they
+        /// were tried. Each key is a function name and each value is the message of the exception
+        /// that stopped it. AssignInterpretedFunctions starts the list afresh and Clear empties it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> FSkipped = new List<KeyValuePair<string, string>>();
         internal IUserFunction GetItem([In] string Key)
         {
             return (IUserFunction)base.get_Item(Key);
@@ -54,6 +60,22 @@
                 str += stringIterator.NextElement();
                 if (stringIterator.HasMoreElements())
                     str += GStreams.NewLineString;
+            }
+            return str;
+        }
+
+        internal string GetSkippedToString()
+        {
+            // Each skipped function gives its name, a colon and the reason, with a line break
+            // between entries and none at the end. For example, "f: unexpected token". An empty
+            // list gives an empty string. A reason may itself contain line breaks, so this text is
+            // for display and SkippedFunctions is for code.
+            string str = "";
+            foreach (KeyValuePair<string, string> skipped in this.FSkipped)
+            {
+                if (str != "")
+                    str += GStreams.NewLineString;
+                str += skipped.Key + ": " + skipped.Value;
             }
             return str;
         }
@@ -101,6 +123,9 @@
         public bool AssignInterpretedFunctions([In] TIList Funcs, [In][DefaultParameterValue(true)] bool SafeAssign)
         {
             bool flag1 = true;
+            // The list of skipped functions describes this copy alone, so entries left by an
+            // earlier copy are dropped first, with or without SafeAssign.
+            this.FSkipped.Clear();
             // This is an in-place exchange sort by ascending Order, and it reorders the caller's
             // Funcs list. For example, orders 3, 1, 2 become 1, 3, 2 after the first pass and 1,
             // 2, 3 after the second, and parsing then follows that order.
@@ -131,9 +156,12 @@
                         // the table receives new function objects and not the ones in Funcs.
                         this.Add(this.Engine.ParseFunction(interpretedFunction.ToString(this.Engine)));
                     }
-                    catch (Exception)
+                    catch (Exception E)
                     {
                         flag1 = false;
+                        // The name comes from the source function, because a failed parse yields
+                        // no new function to ask.
+                        this.FSkipped.Add(new KeyValuePair<string, string>(((IUserFunction)interpretedFunction).FunctionName, E.Message));
                     }
                 }
             }
@@ -224,6 +252,9 @@
                 this[this.Next()].DeleteReasoner((IReasoner)this.Engine);
             base.Clear();
             this.FNumInterpreted = 0;
+            // Assign comes through here first, so copying from a table without interpreted
+            // functions does not leave the skipped functions of an earlier copy behind.
+            this.FSkipped.Clear();
         }
 
         public bool ContainsKey([In] string Key, ref IUserFunction UserFunction)
@@ -331,6 +362,36 @@
         }
 
         [Browsable(false)]
+        public int NumSkipped
+        {
+            get
+            {
+                // Zero after a copy in which every interpreted function was parsed and added.
+                return this.FSkipped.Count;
+            }
+        }
+
+        [Browsable(false)]
+        public KeyValuePair<string, string>[] SkippedFunctions
+        {
+            get
+            {
+                // Pairs of function name and error message. The array is a fresh copy, so callers
+                // may keep or change it without touching the table.
+                return this.FSkipped.ToArray();
+            }
+        }
+
+        [Browsable(false)]
+        public string SkippedToString
+        {
+            get
+            {
+                return this.GetSkippedToString();
+            }
+        }
+
+        [Browsable(false)]
         public string AsString
         {
             get
